When a package has several deployment types, the App-V connection group data built for one of them lists that package with the IDs of the package's first deployment type. An import of the second type can therefore carry the wrong deployment and application IDs. The package's own entry should describe the deployment type the groups were requested for. Entries for other packages in the group should stay as they are.

The loop that lists a group's packages picks its source with ASCMDeploymentTypes[0] on every link record. That choice decides the connection-specific deployment ID read right after it and, as the comment above it says, the application group and the application ID as well. The deployment type the caller asks about never gets that far: the call inside the foreach hands over only cg.GroupID and connectionName, so by the time the entries are built there is nothing left to tell which type was meant. AppModelLoader passes a specific deploymentType together with the connection name of its deployment data, so it has every reason to expect IDs that belong to that type.

Take a package with RowID 12 and two deployment types, T1 at index 0 and T2 at index 1, in a group with a second package, RowID 30, whose first type is T5. A request for T2 today gives an entry for 12 built from T1 and an entry for 30 built from T5. With the requested type carried down, the entry for 12 is built from T2, while the one for 30 still comes from T5. A request for T1 gives T1 and T5 both before and after, so a package with a single deployment type sees no difference.

I pass the deployment type through the private overload and into the package listing, and decide there per link record. Picking a better index inside the loop is the other option, but neither the package nor the connection name says which type was requested; only the argument does. I compare RowID values and not object references, because the package reached through the link and the one reached through the deployment type may be separate instances if they come from different sessions. The choice goes into a small private method, so the rule and its reason sit in one spot.

For the other packages in the group there is no requested type, so the first one remains the only sensible source and I leave that fallback alone. The public signature does not change, which keeps the existing call compiling as it is. What a caller does notice is that the entry for its own package can now carry a different deployment ID, and also a different application ID and application group if the two types belong to different applications. That difference is the point of the change. The comment that promises index 0 for every package becomes false, so it has to be rewritten.

A test should use a package with two deployment types that have distinct deployment IDs on one connection, grouped with a second package. Asking for each type in turn should return that type's ID for the first package and the same unchanged ID for the second. It should also check that the number and sequence of entries match the link records, since only the source of the IDs is meant to move.

@@ -52,7 +52,7 @@
                     // filter.
                     foreach (var cg in deploymentTypeCol.Where(dt => !dt.IsDeleted && !dt.GroupID.IsDeleted))
                     {
-                        list.Add(BuildAppVConnectionGroup(cg.GroupID, connectionName));
+                        list.Add(BuildAppVConnectionGroup(cg.GroupID, deploymentType, connectionName));
                     }
                 }
             }
@@ -61,9 +61,10 @@
 
         /// <summary>
         /// Copies the group's stored fields into a helper. The deployment record for the given
-        /// connection supplies the GUIDs.
-        /// </summary>
-        private static AppVServerConnectionGroupHelper BuildAppVConnectionGroup(ASAppVServerConnectionGroup appvConGroup, string connectionName)
+        /// connection supplies the GUIDs. The deployment type is the one the groups were requested
+        /// for and is passed on to the package list.
+        /// </summary>
+        private static AppVServerConnectionGroupHelper BuildAppVConnectionGroup(ASAppVServerConnectionGroup appvConGroup, ASCMDeploymentType deploymentType, string connectionName)
         {
             // Looks up the deployment record for this group and connection. If there is none, both
             // GUIDs in the helper become empty strings instead of null.
@@ -78,22 +79,38 @@
                 Description = appvConGroup.Description,
                 GroupGUID = appvServerConnectionGroupDeployment != null ? appvServerConnectionGroupDeployment.GroupGUID : string.Empty,
                 VersionGUID = appvServerConnectionGroupDeployment != null ? appvServerConnectionGroupDeployment.VersionGUID : string.Empty,
-                AppVDeploymentTypes = BuildAppVGroupPackageHelper(appvConGroup.APPVConGroupPkgCollection, connectionName)
+                AppVDeploymentTypes = BuildAppVGroupPackageHelper(appvConGroup.APPVConGroupPkgCollection, deploymentType, connectionName)
             };
+        }
+
+        /// <summary>
+        /// Chooses the deployment type that describes a linked package. The package that owns the
+        /// requested deployment type is described by that type. Any other package in the group is
+        /// described by its first deployment type (index 0).
+        /// </summary>
+        private static ASCMDeploymentType SelectDeploymentType(ASAppVServerConnectionGroupPackages appPkg, ASCMDeploymentType requestedType)
+        {
+            // Compares RowIDs, not references, because the two package objects can be separate
+            // instances of the same record.
+            if (appPkg.PkgRowID_.RowID == requestedType.Package.RowID)
+            {
+                return requestedType;
+            }
+            return appPkg.PkgRowID_.ASCMDeploymentTypes[0];
         }
 
         /// <summary>
         /// Builds one entry per link record in the group. Each entry keeps the link's Order and the
         /// group's Oid, so callers can sort and regroup the packages.
         /// </summary>
-        private static IList<AppVConnectioPackageHelper> BuildAppVGroupPackageHelper(XPCollection<ASAppVServerConnectionGroupPackages> xPCollectionPackages, string connectionName)
+        private static IList<AppVConnectioPackageHelper> BuildAppVGroupPackageHelper(XPCollection<ASAppVServerConnectionGroupPackages> xPCollectionPackages, ASCMDeploymentType deploymentType, string connectionName)
         {
             var appvConPkgHelpers = new List<AppVConnectioPackageHelper>();
             foreach (var appPkg in xPCollectionPackages)
             {
-                // Takes the package's first deployment type (index 0) as the source for the
-                // application group and the connection-specific deployment and application IDs.
-                var dt = appPkg.PkgRowID_.ASCMDeploymentTypes[0];
+                // The selected deployment type is the source for the application group and the
+                // connection-specific deployment and application IDs.
+                var dt = SelectDeploymentType(appPkg, deploymentType);
                 var depPackageId = dt.GetDeploymentIDByConnectionName(connectionName);
                 appvConPkgHelpers.Add(new AppVConnectioPackageHelper
                 {
